Remapping colours in the pixel-remap dialog gets slower than it should as sprites grow or many are selected. For every pixel, the remap loop builds the same "x,y" key string twice, boxing and formatting both coordinates each time, and works out the target bits again for every pixel or pair. The remap should cost noticeably less per pixel. The resulting pixel table must stay exactly as it is today: the same keys, the same "0"/"1" values, built in the same order. The sprite must stay unchanged, and the dialog's choices and stored settings must behave as before.

DoRemapping walks every row and every column of the sprite and turns each pixel, or each multicolour pair, into entries in a fresh Hashtable. It reads the old pixel through IsSet(x, y), which builds the key with x + "," + y. It then stores the new pixel under a key built a second time with the same expression. In multicolour mode this happens for both halves of the pair, so each pair builds four keys. In hi-res each pixel builds two.

Each of those key builds is more costly than it looks. With an int, a string and an int, the compiler calls the object overload of String.Concat. That boxes x and y, calls ToString on each boxed value and joins three strings, so one key means two allocations for the boxes, two short digit strings and the final key. Nothing from the previous pixel is reused, even though every pixel in a row shares the same y text and every column repeats the same x prefix in every row. The loop condition also recomputes sprite.widthInBytes * 8 on each step.

The second cost is smaller but repeats just as often. For every multicolour pair the code takes the target colour from targets and then tests target & 2 and target & 1 to choose "1" or "0" for each half. In hi-res it compares targets[...] == 3 for every pixel. There are only four source colours, so only four possible outcomes exist. Working them out once per remap and looking them up afterwards removes that per-pixel work.

The fix has three parts. First, a small table maps each source colour number to the stored values. In multicolour it gives a left and a right string. In hi-res it gives only the single pixel's value, held in the left table, and the right table is unused. The table is built from GetTargets() once, at the start of DoRemapping. Second, the "x," prefix of every column is built once per remap into an array. Third, each row formats y once. A pixel's key is then a single two-string concatenation, columnKeys[x] + row, and that one key serves both to read the old pixel and to store the new one. IsSet therefore takes the ready key instead of the coordinates. It is private and only DoRemapping calls it, so nothing outside the class notices.

I also split the loop by mode. The present code checks multicolorMode inside the innermost loop, even though it cannot change during a remap. Checking it once per row and running a separate inner loop for each mode keeps the pixel work free of that branch. It also makes the step (2 or 1) part of each loop, so the step variable is no longer needed.

The keys must stay byte-for-byte the same, because other code looks pixels up by them. Form1 reads the result back with GetData, and the dialog tests compare rows by key. The old key is x.ToString() + "," + y.ToString(), reached through the object overload of Concat. The new key is (x + ",") + y.ToString(), which gives the same characters. Int formatting uses the current culture only for the negative sign, and x and y here are never negative. So the key strings are identical.

The values must also match. Take a hi-res sprite where the user swaps Background and Character. GetTargets returns {3, 1, 2, 0}, so the table gives left[0] = "1" because target 3 is Character, and left[3] = "0". A set pixel at "5,2" reads as source 3 and is stored as "0". The old expression gives targets[3] == 3, which is 0 == 3, which is false, so it also stores "0". An unset pixel reads as source 0 and becomes "1" under both versions. Entries 1 and 2 of the hi-res table hold values that are never read, because a hi-res pixel only ever indexes 0 or 3.

Now a multicolour example with the identity mapping {0, 1, 2, 3}. Take the pair at x = 4, y = 0, with "4,0" set and "5,0" clear. It reads as source 2 + 0 = 2. The old code computes target 2, then 2 & 2 gives "1" for the left half and 2 & 1 gives "0" for the right. The new table holds left[2] = "1" and right[2] = "0", so the same two entries are written under the same two keys. The read still happens before the writes for each pair, just as before. Since the new table is separate from sprite.data, the order would not matter anyway.

I considered giving the Hashtable an initial capacity of width times height to avoid rehashing as it grows. I am leaving it at the default constructor. Today the table gets the same keys in the same order with the default capacity, so its enumeration order is fixed. Another capacity would rearrange the buckets and could change that order. Nothing promises the order, but some caller might depend on it when it iterates the table, which I would still have to check. The key and boxing savings are the larger share anyway, so I keep the table exactly as it is built today.

I also thought about keeping the column keys between calls. Form1 makes one dialog and calls SetSprite and DoRemapping for each selected sprite, so a stored array could serve every sprite of the same width. That would mean holding state tied to sprite dimensions and invalidating it when they change. The array costs only one short string per column per remap, which is trivial next to the width times height pixel loop. So I build it inside DoRemapping and drop it afterwards.

The edge cases are simple. widthInBytes * 8 is always a multiple of 8, so in multicolour x + 1 never goes past the last column. That means columnKeys[x + 1] is always in range, exactly as the old x + 1 always named a real column. A zero width makes an empty column array and skips the inner loops. A zero height skips the rows, which leaves an empty table as before. For a negative width I clamp the array length at zero, so building the prefixes cannot throw. The loop condition x < width is false straight away, as it was before. Missing entries in sprite.data still read as unset, because the as string test returns null and null does not equal "1".

GetTargets is still called once per DoRemapping and is unchanged. Its answer now feeds the table builder rather than the loop. btnOK_Click still stores the joined targets under the same setting name, so the saved setting format is untouched. The DoRemapping comment still holds, since the sprite is still not modified. I will add a sentence there saying that each pixel's key is built once.

A test should check that the new table equals, key for key, the one the old expressions give, for both modes and a few mappings. In hi-res those are the identity and the swap. In multicolour they are the identity, one that merges two colours and a full rotation. The sprites should be wider than one byte and taller than one row, so that both the column prefixes and the per-row text are exercised. Each test should also check that the table has width times height entries and that every value is "0" or "1". The existing dialog tests already compare rows through the key format, so they should keep passing unchanged.

@@ -93,6 +93,30 @@
         }
 
         /// <summary>
+        /// The pixel values stored for each source colour number under the chosen targets: in
+        /// multicolour the left and right pixel of the pair, in hi-res the single pixel (left only).
+        /// Worked out once per remapping instead of once per pixel.
+        /// </summary>
+        void BuildOutputs(int[] targets, out string[] left, out string[] right)
+        {
+            left = new string[4];
+            right = new string[4];
+            for (int color = 0; color < 4; color++)
+            {
+                int target = targets[color];
+                if (multicolorMode)
+                {
+                    left[color] = ((target & 2) != 0) ? "1" : "0";
+                    right[color] = ((target & 1) != 0) ? "1" : "0";
+                }
+                else
+                {
+                    left[color] = (target == 3) ? "1" : "0";
+                }
+            }
+        }
+
+        /// <summary>
         /// The sprite the next DoRemapping reads.
         /// </summary>
         public void SetSprite(Sprite s)
@@ -102,29 +126,54 @@
 
         /// <summary>
         /// Builds the sprite's new pixel table (see GetData) with every pixel, or multicolour
-        /// pixel pair, moved to its chosen colour. The sprite itself is not changed.
+        /// pixel pair, moved to its chosen colour. The sprite itself is not changed. Each pixel's
+        /// key is built once and serves both to read the old pixel and to store the new one.
         /// </summary>
         public void DoRemapping()
         {
-            int[] targets = GetTargets();
+            int width = sprite.widthInBytes * 8;
+            int height = sprite.heightInPixels;
+            string[] left;
+            string[] right;
+            BuildOutputs(GetTargets(), out left, out right);
+            string[] columnKeys = BuildColumnKeys(width);
             data = new Hashtable();
-            int step = multicolorMode ? 2 : 1;
-            for (int y = 0; y < sprite.heightInPixels; y++)
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < sprite.widthInBytes * 8; x += step)
+                string row = y.ToString();
+                if (multicolorMode)
                 {
-                    if (multicolorMode)
+                    for (int x = 0; x < width; x += 2)
                     {
-                        int target = targets[(IsSet(x, y) ? 2 : 0) + (IsSet(x + 1, y) ? 1 : 0)];
-                        data[x + "," + y] = ((target & 2) != 0) ? "1" : "0";
-                        data[(x + 1) + "," + y] = ((target & 1) != 0) ? "1" : "0";
+                        string leftKey = columnKeys[x] + row;
+                        string rightKey = columnKeys[x + 1] + row;
+                        int color = (IsSet(leftKey) ? 2 : 0) + (IsSet(rightKey) ? 1 : 0);
+                        data[leftKey] = left[color];
+                        data[rightKey] = right[color];
                     }
-                    else
+                }
+                else
+                {
+                    for (int x = 0; x < width; x++)
                     {
-                        data[x + "," + y] = (targets[IsSet(x, y) ? 3 : 0] == 3) ? "1" : "0";
+                        string key = columnKeys[x] + row;
+                        data[key] = left[IsSet(key) ? 3 : 0];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The key prefix ("x,") of each column, built once per remapping instead of per pixel.
+        /// </summary>
+        static string[] BuildColumnKeys(int width)
+        {
+            string[] keys = new string[Math.Max(width, 0)];
+            for (int x = 0; x < keys.Length; x++)
+            {
+                keys[x] = x + ",";
+            }
+            return keys;
         }
 
         /// <summary>
@@ -135,9 +184,9 @@
             return data;
         }
 
-        private bool IsSet(int x, int y)
+        private bool IsSet(string key)
         {
-            return (sprite.data[x + "," + y] as string) == "1";
+            return (sprite.data[key] as string) == "1";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
